The editor's tests cover signing in, catalogues, one invalid pair, adding and deleting one filter and a plain preview. Much of what a user does every day is never checked. Nothing shows that a newly chosen profile or segment, an unchecked dimension or an added metric reaches the metadata on OK. Nothing shows that closing without OK leaves the stored settings alone. An invalid pair is only checked with the dimension ticked last. Several filters in a row, a metrics filter in the preview, and recovering after a failed preview are also untested. These cases need tests so that regressions in them are caught.

The test class drives the editor the way SSIS opens it. It builds metadata from a fixed set of stored settings plus per-test overrides, then runs steps against the open form through the driver. Today every test that reads metadata back does so after OK, and in most of them the user did not change the selection before clicking. The exceptions are the filter test and the typed-path test, which ticks a dimension. OkWritesEverySettingTheRefreshTokenIncluded proves the editor writes its own state, but that state is only the stored state reloaded. So nothing shows that a change made in the combo boxes, the segment list or the checked lists is carried through to the custom properties.

The clearest gap is choosing things. OpeningWithAStoredRefreshToken... shows the stored profile and the stored segment being selected on open. No test picks a different one and clicks OK. I want a test that selects the last of the three profiles and selects the segment whose value is "gaid::-1". The preview tests already use that value, and the segment list already has "All Visits" and "Mobile Traffic" with "gaid::-11" as the stored selection. The test then checks that ProfileId and DefaultSegments hold the new values while Account and WebProperty keep "7" and "UA-7-1". I only know that there are three profiles and that "1" and "2" are two of them, so I do not hard-code the third profile's ID. Instead I read SelectedValue after setting SelectedIndex and compare the written ProfileId to that captured value. The test also asserts that it differs from the stored "1", so a change that ignored the selection could not pass by accident.

The second gap is closing without OK. The Edit helper's comment says that the tests clicking OK expect true. So the driver's result probably tells whether OK closed the form, and a run without OK should give false. A user who changes the profile, unticks a dimension and adds a filter, then closes the editor, must find the metadata exactly as it was. I snapshot all fourteen values by Names before the run and compare them after it. With the stored settings, ProfileId stays "1", Dimensions stays "ga:source|ga:country" and DimensionsFilter stays null. If the editor wrote back on every change rather than on OK, Dimensions would read "ga:country" or "ga:source" and DimensionsFilter would hold France. I also extend the Edit comment to say that this one test expects false, so the comment stays true.

Third, sign-out followed by sign-in in the same session. The existing sign-out test stops once the lists are cleared and disabled. The sign-in test starts from metadata that has no token at all. A user who signs out and back in expects the account combo to be enabled again, account "7" to be selected and the two segments to be listed again. OK should then store "1/refresh" both in the metadata and in the client's static RefreshToken. The driver should record exactly one shown item, the sign-in window, with no message. I deliberately assert only the count here and not the URL again, since the sign-in test already pins the URL's prefix.

Fourth, the invalid-pair check from the other side. AnInvalidDimensionAndMetricPairIsRefused ticks ga:pagePath while ga:visits is already checked. If the check only runs in the dimension list's ItemCheck handler, a user could reach the same invalid pair by ticking the metric last, and only the server would complain. The mirror test stores Dimensions=ga:pagePath with no metrics. It ticks ga:visits and then ga:pageviews, and expects only ga:pageviews to remain checked, ga:pagePath to stay checked, and exactly one "are not valid combinations" message. ga:pageviews with ga:pagePath is a valid pair, so this also shows that the check does not refuse everything.

Fifth, writing changed check boxes. The catalogue tests prove which items are checked on open, and OkWrites... proves the stored lists come back unchanged. I untick ga:country and tick ga:pageviews, then expect Dimensions to be "ga:source". For Metrics I check membership rather than order. The editor may write in catalogue order or in checked order, and I do not want the test to rest on which. With the stored "ga:visits|ga:timeOnSite", the written value sorted ordinally must be ga:pageviews, ga:timeOnSite and ga:visits, in that order because 'p' < 't' < 'v'.

Sixth, several filters. FiltersAreAddedAndDeleted adds one entry after a stored one and deletes row 0. It never shows that entries keep the order they were added in, or that deleting a middle row leaves its neighbours. I add France, Spain and Italy, then raise the same OnCellContentClick for the Delete column on row 1. That should leave "Country / Territory|ga:country|==|France;Country / Territory|ga:country|==|Italy;", following the existing one-entry format, where each entry ends in ';' and takes its display name from the catalogue. On the metrics side I use the "<" operator with 10, so the operator is shown to be carried through and not fixed at ">". The expected value is "Visits|ga:visits|<|10;".

Seventh, a metrics filter in the preview. The preview tests cover a dimension filter alone and an empty date range, but the metrics filter never reaches a preview. With MetricsFilter=Visits|ga:visits|>|3; every row's ga:visits must be above 3. The known row google/France/7/3.5 must still be there, because 7 passes the filter, and the only thing shown is "Preview". If the editor passed only the dimension filter to the query, a row of the test report at or below 3, if there is one, would break the All check. The Contains check stops an empty table from passing.

Eighth, the editor after a failed preview. PreviewSignedOutShowsTheFailureAndKeepsTheEditorOpen only counts one message. The title promises the editor stays usable, so I follow the failure with a sign-in, a second preview and OK. The expectations are three shown items ending in "Preview", a four-row preview like the plain preview test (same stored dimensions, dates and gaid::-1 segment) and "1/refresh" written on OK.

I considered a single large test that walks through all of this. Separate facts match the file's style, though, where each test names one behaviour. They also make it clear which promise broke. Every new test builds its metadata through MetaData, which calls AnalyticsTestData.Use() and probably resets the fake service. The test class gets a new instance per test, so Shown, Code and Preview start fresh each time. The static RefreshToken matters only in the sign-out/in test, where it ends as "1/refresh".

I use only what the file already uses: Find, Click, Show, the Edit helper, driver.Code, driver.Shown, driver.Preview and the same reflective OnCellContentClick call. I use no control name that the existing tests do not already touch. StringComparer comes from System, which is already imported, so no new using is needed.

The header comment lists what the tests do. It should now mention profiles, segments, metrics and closing without OK, so I reword those two lines. No existing check is dropped or loosened, and none of the existing tests change.

Two edge cases deserve a word. Unticking through SetItemChecked in the closing-without-OK test uses CheckedIndices[0]. Because the stored Dimensions holds two entries, that index always exists. In the several-filters test the row indices after the adds are 0, 1 and 2 for France, Spain and Italy, so deleting row 1 removes Spain. That relies on the grid appending in the order added, which is the behaviour being pinned.

@@ -1,7 +1,8 @@
 /*
  * Opens GoogleAnalyticsSourceUi through DialogDriver over metadata built from stored settings,
- * then works its controls as a user would. The tests sign in and out, choose catalogues, check
- * dimensions, edit filters, preview and click OK. The driver's Shown list records each sign-in URL
+ * then works its controls as a user would. The tests sign in and out, choose catalogues, profiles
+ * and segments, check dimensions and metrics, edit filters, preview, and click OK or close the
+ * editor without it. The driver's Shown list records each sign-in URL
  * or message the editor displays. Its Code property supplies the code returned by the sign-in
  * window, and Preview holds the last previewed table. After the editor closes, the tests read back
  * the custom properties it wrote. GoogleAnalyticsClient.RefreshToken is static, so sign-ins and
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Runs a new editor over the metadata and calls each step with the open form. The tests
-        /// that click OK expect true.
+        /// that click OK expect true, and the one that closes the editor without it expects false.
         /// </summary>
         private bool Edit(ComponentMetaData100 metaData, params Action<Form>[] steps)
         {
@@ -106,6 +107,31 @@
         }
 
         [Fact]
+        public void ChoosingAnotherProfileAndSegmentIsWrittenOnOk()
+        {
+            ComponentMetaData100 metaData = MetaData();
+            object profile = null;
+            Assert.True(Edit(metaData, f =>
+            {
+                // The last of the three profiles replaces the stored first one.
+                ComboBox profiles = Find<ComboBox>(f, "cbProfile");
+                profiles.SelectedIndex = profiles.Items.Count - 1;
+                profile = profiles.SelectedValue;
+                Assert.NotEqual("1", profile);
+                // Selecting by ID picks All Visits in place of the stored Mobile Traffic.
+                ListBox segments = Find<ListBox>(f, "clbDefaultSegments");
+                segments.SelectedValue = "gaid::-1";
+                Assert.Equal("All Visits", segments.GetItemText(segments.SelectedItem));
+                Click(f, "btnOK");
+            }));
+            Assert.Equal(profile, Value(metaData, "ProfileId"));
+            Assert.Equal("gaid::-1", Value(metaData, "DefaultSegments"));
+            // The account and web property were left alone and keep their stored values.
+            Assert.Equal("7", Value(metaData, "Account"));
+            Assert.Equal("UA-7-1", Value(metaData, "WebProperty"));
+        }
+
+        [Fact]
         public void OpeningWithoutARefreshTokenStaysSignedOutWithoutAMessage()
         {
             Edit(MetaData("RefreshToken="), f =>
@@ -114,6 +140,28 @@
                 Assert.Empty(Find<ComboBox>(f, "cbAccount").Items);
             });
             Assert.Empty(driver.Shown);
+        }
+
+        [Fact]
+        public void ClosingWithoutOkLeavesEverySettingAsStored()
+        {
+            ComponentMetaData100 metaData = MetaData();
+            object[] before = Names.Select(n => Value(metaData, n)).ToArray();
+            Assert.False(Edit(metaData, f =>
+            {
+                // The user changes a profile, a dimension and a filter, then closes the editor
+                // without clicking OK.
+                ComboBox profiles = Find<ComboBox>(f, "cbProfile");
+                profiles.SelectedIndex = profiles.Items.Count - 1;
+                CheckedListBox dimensions = Find<CheckedListBox>(f, "clbDimension");
+                dimensions.SetItemChecked(dimensions.CheckedIndices[0], false);
+                Show(f, "tpDimensionsFilter");
+                Find<ComboBox>(f, "cbDimensionFilter").SelectedValue = "ga:country";
+                Find<TextBox>(f, "txtDimensionFilter").Text = "France";
+                Click(f, "btnDimensionFilter");
+            }));
+            // None of those changes reaches the metadata.
+            Assert.Equal(before, Names.Select(n => Value(metaData, n)));
         }
 
         [Fact]
@@ -163,6 +211,30 @@
         }
 
         [Fact]
+        public void SigningInAgainAfterSigningOutReloadsTheListsAndOkStoresTheNewToken()
+        {
+            ComponentMetaData100 metaData = MetaData();
+            driver.Code = "4/code";
+            Assert.True(Edit(metaData, f =>
+            {
+                Click(f, "btnSignOut");
+                Assert.False(Find<ComboBox>(f, "cbAccount").Enabled);
+                // Signing in again in the same session brings back the accounts and segments.
+                Click(f, "btnSignIn");
+                Assert.StartsWith("access-", Find<TextBox>(f, "txtAccessToken").Text);
+                Assert.True(Find<ComboBox>(f, "cbAccount").Enabled);
+                Assert.Equal("7", Find<ComboBox>(f, "cbAccount").SelectedValue);
+                ListBox segments = Find<ListBox>(f, "clbDefaultSegments");
+                Assert.Equal(new[] { "All Visits", "Mobile Traffic" }, segments.Items.Cast<object>().Select(segments.GetItemText));
+                Click(f, "btnOK");
+            }));
+            // Only the sign-in window was shown, and no message.
+            Assert.Single(driver.Shown);
+            Assert.Equal("1/refresh", Value(metaData, "RefreshToken"));
+            Assert.Equal("1/refresh", GoogleAnalyticsClient.RefreshToken);
+        }
+
+        [Fact]
         public void CataloguesComeFromTheirFileOrEmbeddedAndAMissingFileIsReportedAndDropped()
         {
             string file = Path.GetTempFileName();
@@ -210,6 +282,26 @@
         }
 
         [Fact]
+        public void UncheckingADimensionAndCheckingAMetricIsWrittenOnOk()
+        {
+            ComponentMetaData100 metaData = MetaData();
+            Assert.True(Edit(metaData, f =>
+            {
+                CheckedListBox dimensions = Find<CheckedListBox>(f, "clbDimension");
+                List<string> dimensionNames = dimensions.Items.Cast<DataRowView>().Select(r => (string)r["APIName"]).ToList();
+                dimensions.SetItemChecked(dimensionNames.IndexOf("ga:country"), false);
+                CheckedListBox metrics = Find<CheckedListBox>(f, "clbMetrics");
+                List<string> metricNames = metrics.Items.Cast<DataRowView>().Select(r => (string)r["APIName"]).ToList();
+                metrics.SetItemChecked(metricNames.IndexOf("ga:pageviews"), true);
+                Click(f, "btnOK");
+            }));
+            Assert.Equal("ga:source", Value(metaData, "Dimensions"));
+            // Only which metrics are written is checked here, not the order they are written in.
+            Assert.Equal(new[] { "ga:pageviews", "ga:timeOnSite", "ga:visits" },
+                ((string)Value(metaData, "Metrics")).Split('|').OrderBy(m => m, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void AnInvalidDimensionAndMetricPairIsRefused()
         {
             Edit(MetaData("Dimensions=", "Metrics=ga:visits"), f =>
@@ -221,6 +313,24 @@
                 dimensions.SetItemChecked(names.IndexOf("ga:pagePath"), true);
                 dimensions.SetItemChecked(names.IndexOf("ga:source"), true);
                 Assert.Equal(new[] { "ga:source" }, dimensions.CheckedItems.Cast<DataRowView>().Select(r => r["APIName"]));
+            });
+            Assert.Contains("are not valid combinations", driver.Shown.Single());
+        }
+
+        [Fact]
+        public void AnInvalidPairIsAlsoRefusedWhenTheMetricIsCheckedLast()
+        {
+            Edit(MetaData("Dimensions=ga:pagePath", "Metrics="), f =>
+            {
+                CheckedListBox metrics = Find<CheckedListBox>(f, "clbMetrics");
+                List<string> names = metrics.Items.Cast<DataRowView>().Select(r => (string)r["APIName"]).ToList();
+                // With ga:pagePath checked, ga:visits is an invalid pair and its check is undone,
+                // while ga:pageviews is accepted.
+                metrics.SetItemChecked(names.IndexOf("ga:visits"), true);
+                metrics.SetItemChecked(names.IndexOf("ga:pageviews"), true);
+                Assert.Equal(new[] { "ga:pageviews" }, metrics.CheckedItems.Cast<DataRowView>().Select(r => r["APIName"]));
+                // The dimension already checked stays checked.
+                Assert.Equal(new[] { "ga:pagePath" }, Find<CheckedListBox>(f, "clbDimension").CheckedItems.Cast<DataRowView>().Select(r => r["APIName"]));
             });
             Assert.Contains("are not valid combinations", driver.Shown.Single());
         }
@@ -255,6 +365,36 @@
         }
 
         [Fact]
+        public void SeveralFiltersKeepTheOrderAddedAndDeletingAMiddleOneKeepsTheOthers()
+        {
+            ComponentMetaData100 metaData = MetaData();
+            Assert.True(Edit(metaData, f =>
+            {
+                Show(f, "tpDimensionsFilter");
+                // France, Spain and Italy become rows 0, 1 and 2 of the grid.
+                foreach (string country in new[] { "France", "Spain", "Italy" })
+                {
+                    Find<ComboBox>(f, "cbDimensionFilter").SelectedValue = "ga:country";
+                    Find<TextBox>(f, "txtDimensionFilter").Text = country;
+                    Click(f, "btnDimensionFilter");
+                }
+                DataGridView grid = Find<DataGridView>(f, "dgvDimensionsFilter");
+                // Deletes row 1, the Spain filter, as a click on its Delete button would.
+                typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["Delete"].Index, 1) });
+                Show(f, "tpMetricsFilter");
+                Find<ComboBox>(f, "cbMetricsFilter").SelectedValue = "ga:visits";
+                Find<ComboBox>(f, "cbMetricsOperator").SelectedItem = "<";
+                Find<TextBox>(f, "txtMetricsFilter").Text = "10";
+                Click(f, "btnAddMetricsFilter");
+                Click(f, "btnOK");
+            }));
+            Assert.Equal("Country / Territory|ga:country|==|France;Country / Territory|ga:country|==|Italy;", Value(metaData, "DimensionsFilter"));
+            // The chosen operator is written as chosen.
+            Assert.Equal("Visits|ga:visits|<|10;", Value(metaData, "MetricsFilter"));
+        }
+
+        [Fact]
         public void PreviewShowsTheReportWithTheColumnTypesOfItsHeaders()
         {
             // Under a culture writing decimals with a comma, as the API's "3.5" is not.
@@ -292,11 +432,42 @@
         }
 
         [Fact]
+        public void PreviewAppliesAMetricsFilterAlone()
+        {
+            // A metrics filter without any dimension filter keeps only rows with more than 3 visits.
+            Edit(MetaData("DefaultSegments=gaid::-1", "MetricsFilter=Visits|ga:visits|>|3;"), f => Click(f, "btnPreview"));
+            Assert.All(driver.Preview.Rows.Cast<DataRow>(), r => Assert.True((int)r["ga:visits"] > 3));
+            // The row with 7 visits passes the filter, so the table is not simply empty.
+            Assert.Contains(driver.Preview.Rows.Cast<DataRow>(), r => r.ItemArray.SequenceEqual(new object[] { "google", "France", 7, 3.5 }));
+            Assert.Equal(new[] { "Preview" }, driver.Shown);
+        }
+
+        [Fact]
         public void PreviewSignedOutShowsTheFailureAndKeepsTheEditorOpen()
         {
             // Signed out, the preview fails and shows that failure as its one message.
             Edit(MetaData("RefreshToken="), f => Click(f, "btnPreview"));
             Assert.Single(driver.Shown);
+        }
+
+        [Fact]
+        public void AfterAFailedPreviewSigningInLetsThePreviewAndOkSucceed()
+        {
+            ComponentMetaData100 metaData = MetaData("RefreshToken=", "DefaultSegments=gaid::-1");
+            driver.Code = "4/code";
+            Assert.True(Edit(metaData, f =>
+            {
+                // The first preview fails while signed out, and the editor stays usable.
+                Click(f, "btnPreview");
+                Click(f, "btnSignIn");
+                Click(f, "btnPreview");
+                Click(f, "btnOK");
+            }));
+            // The failure, the sign-in window and the preview are each shown once, the preview last.
+            Assert.Equal(3, driver.Shown.Count);
+            Assert.Equal("Preview", driver.Shown.Last());
+            Assert.Equal(4, driver.Preview.Rows.Count);
+            Assert.Equal("1/refresh", Value(metaData, "RefreshToken"));
         }
 
         [Fact]
